If the request for the service agreement and privacy texts fails, the protocol window stays blank for the rest of the session. Reopening it never asks again. Opening the window after a failed load should retry, without sending duplicate requests while one is still pending.

Today the only place that sends `GetPrivacyReq` is `Init`, and it does so only while either `mUserService` or `mUserPrivate` is empty. When the reply is not a success, the callback returns without touching either text. Every later `Show` then reaches the early return for empty texts and leaves selection to a callback that will never come again. The window probably initialises only once and is only shown again after that, so one failed reply leaves an empty page every time the user opens the agreement, from settings or from login.

I want the request logic in its own method, with `Init` and the empty-text branch of `Show` both calling it. `Init` already calls `Show`-independent setup, so moving the request into a method keeps the callback body as it is apart from clearing the pending flag. Besides that, only the method's own guard and the setting of the pending flag change. It sends only while a text is empty and no request is pending. A `mRequesting` flag is set before `NLoader.Send` and cleared first thing in the callback, whether the reply succeeds or fails. Without that flag, the first `Show` right after `Init` would fire a second request while the first is still in flight. I also move the capture of `mScrollviewV2` ahead of the request. It only reads `sizeDelta`, which nothing has changed yet at that point, so the base size stays the same.

Some cases to keep in mind. If the network layer ever fails to invoke the callback, the flag stays set and no retry happens. That is no worse than today, and `NLoader` probably always calls back. A successful reply fills both texts, so later calls from `Show` send nothing. The comments in the callback and in `Show` that describe who selects the tab need updating. A test should pin down that a failed reply followed by a second `Show` sends exactly one new request, and that `Init` followed straight away by `Show` sends only one.

Take an example: the first reply fails, then the user opens the window from settings with `ProtocolType.Service`. Today the content stays empty and no request goes out. After the change, that `Show` sends a new request, and a successful reply fills both texts and calls `SelectService`.

@@ -63,15 +63,27 @@
         protected override void Init()
         {
             base.Init();
-            if (string.IsNullOrEmpty(mUserService) || string.IsNullOrEmpty(mUserPrivate))
+            mScrollviewV2 = mScrollviewRT.sizeDelta;
+            RequestProtocolText();
+        }
+        bool mRequesting;
+        /// <summary>
+        /// Requests both texts while either is empty and no request is pending. Init calls it, and
+        /// Show calls it again so a failed reply is retried on the next Show.
+        /// </summary>
+        void RequestProtocolText()
+        {
+            if (!mRequesting && (string.IsNullOrEmpty(mUserService) || string.IsNullOrEmpty(mUserPrivate)))
             {
+                mRequesting = true;
                 //网络接口加载
                 Framework.GetPrivacyReq req = new Framework.GetPrivacyReq();
                 // The callback reads mProtocolParam, which Show sets, so the selection follows the
                 // param the window was last shown with. On a failed reply, both texts stay as they
-                // were and the content is not set.
+                // were, the content is not set, and the next Show sends a new request.
                 req.callback = (callbak) =>
                 {
+                    mRequesting = false;
                     if (!callbak.recevieSuccess)
                     {
                         return;
@@ -92,7 +104,6 @@
                 };
                 NLoader.Send(req);
             }
-            mScrollviewV2 = mScrollviewRT.sizeDelta;
         }
         public override void Show()
         {
@@ -109,9 +120,11 @@
                 mConfireBtnObj.SetActive(false);
                 mScrollviewRT.sizeDelta = new Vector2(mScrollviewV2.x, mScrollviewV2.y+72);
             }
-            // If either text is still empty, selection is left to the request callback in Init.
+            // If either text is still empty, a request is sent unless one is already pending, and
+            // selection is left to its callback.
             if (string.IsNullOrEmpty(mUserService) || string.IsNullOrEmpty(mUserPrivate))
             {
+                RequestProtocolText();
                 return;
             }
             if (mProtocolParam.protocolType == ProtocolType.Private)
